The unit test summary gives separate counts of passed, failed, errored, not run and inconclusive tests, but nothing says what share of the tests passed. Every page that wants this must work it out itself and decide what to do about skipped tests and empty builds. Provide a pass percentage, to one decimal, based only on tests that passed, failed or errored. It must never show 100 while something failed, and must be absent when there is nothing to measure.

The summary exposes its results as plain integer counts, each a property with a private setter, and TotalTests is described as the number of tests available in the summary. The only thing that relates one count to another is the constructor taking a UnitTestSummaryDTO, which sets TotalTests to the sum of passed, failed, errored, not run and inconclusive. A view that wants a percentage has to divide by something, and TotalTests is the tempting choice, although by its description it covers tests that are available and not only those that reached a result.

That choice matters. Take 5 passed, 1 failed, 0 errored, 2 not run and 1 inconclusive, with TotalTests at 9. Dividing passed by the total gives about 55.6 percent, which reads as if nearly half the suite is broken, when one test failed. So I want the denominator to be passed plus failed plus errored, which is 6 here, and the rate then comes out as 83.3. I expose that denominator as CompletedTests, because a page showing a percentage usually wants to say what it is a percentage of. Inconclusive tests stay out of it: they give no verdict, and counting them would quietly treat them as failures.

Rounding needs care. With 1999 passed and 1 failed the exact figure is 99.95, and ordinary rounding to one decimal can turn that into 100.0, which hides the failure. I therefore round down: 1999 times 1000 over 2000 is 999.5, the floor is 999, and the rate is 99.9. Only a run with no failures or errors reaches 100. The cost is at the other end, where 1 pass among 3000 completed tests shows as 0, but understating a nearly total failure is the less harmful mistake. Multiplying by a decimal constant also keeps integer division out of the calculation.

The empty case is a real one. BuildSectionModel creates a summary from an empty metric list when there is no build or it has no metrics, so the counts there are most likely all zero. Dividing would throw, while returning 0 would look like a complete failure and 100 like a clean pass. I make PassRate a nullable decimal and return null when CompletedTests is zero, which also covers a group where every test was skipped. A page then has to choose its own wording for that case.

Both values are computed from the counts on each read, so they need no setter and cannot drift from the numbers beside them, and they work however the summary was filled. The existing count properties keep their names and values. If the model is serialised anywhere, the output would probably gain two members, which is worth checking. Tests should pin down the 83.3 example, 99.9 for 1999 out of 2000, exactly 100 when everything completed has passed, and null both for an empty summary and for one holding only tests that were not run.

@@ -130,6 +130,16 @@
         public int TotalTests { get; private set; }
 
         /// <summary>
+        /// Total number of tests that reached a verdict, i.e. passed, failed or errored
+        /// </summary>
+        public int CompletedTests
+        {
+            // Not run and inconclusive tests say nothing about success or failure, so they are
+            // left out.
+            get { return PassedTests + FailedTests + ErroredTests; }
+        }
+
+        /// <summary>
         /// Total number of tests where an error occured
         /// </summary>
         public int ErroredTests { get; private set; }
@@ -163,6 +173,24 @@
         /// Total number of tests that passed
         /// </summary>
         public int PassedTests { get; private set; }
+
+        /// <summary>
+        /// Percentage of completed tests that passed, from 0 to 100 with one decimal place.
+        /// Null when no test was completed.
+        /// </summary>
+        public decimal? PassRate
+        {
+            get
+            {
+                int completed = CompletedTests;
+                if (completed == 0)
+                    return null;
+
+                // Rounded down rather than to nearest, so that 1999 of 2000 gives 99.9 and only a
+                // run without failures or errors gives 100.
+                return Math.Floor(PassedTests * 1000m / completed) / 10m;
+            }
+        }
 
         /// <summary>
         /// Total number of shelved tests
